The match mode selector always starts on Solo, and nothing outside it can change the mode or close the drop-down. A screen that wants to open on another mode, restore the player's last choice, or put the list away when the player navigates elsewhere cannot do so. The starting mode should be settable in the inspector, with Solo as the default. Other code should be able to choose a mode, even before the selector has started, and to close an open list. A collapsed list should show the starting mode. Modes that no button represents should be ignored.

Today the selector has one way in and one way out. Start assigns MatchMode.Solo to CurrentState, and that setter pushes the value through updatedStateSubject. After that, only a button click reaching SelectState can change the mode. The only other code that uses this class subscribes to UpdatedState and copies each value into its own matchMode field, so whatever the selector publishes is what the search uses. That means Solo is the search mode at the start of every screen, whatever the designer or the rest of the menu would prefer.

The hard-coded Solo is the main gap. A serialized initialState field with an initializer of MatchMode.Solo lets a scene choose another starting mode. Because Unity uses the field initializer for objects serialized before the field existed, current scenes keep starting on Solo without being touched. The Start comment that says Solo is published even when no buttons are wired becomes false, so it has to say "the starting mode" instead. The header comment, which says Start picks Solo, has to change as well.

Being able to choose a mode from code is the second half of the need. The selection logic sits inside the else branch of SelectState: it restyles every item with ChangeState and then assigns CurrentState. I do not want a second copy of that, so I move it into a private ApplyState(MatchMode). SelectState's click path calls it, and so does a new public SelectMode(MatchMode). The order stays the same: restyle first, publish second. The existing comment about subscribers seeing the new look moves with the assignment. ApplyState only restyles when Start actually wired the buttons, which a new isWired flag records. It publishes in every case. This matches today's split, where Start publishes before its guard even though the buttons may never be touched.

SelectMode should not play the click sound. It is not a click, and making a sound from code that restores state would be wrong. It also should not run the drop-down's two-step reveal. A programmatic choice is final, so in collapsed mode it sets isShowLayout to false and calls RenderAllStates(false). That step matters: RenderAllStates keeps only the item whose State equals currentState active. Without it, a collapsed list would keep showing the old mode's button after the mode changes.

Timing is the awkward part. Another behaviour may call SelectMode from its own Start, or from Awake, before this component's Start has run. If I applied the mode at once, Start would overwrite it with initialState and publish again, so the requested mode would be lost. So I record isStarted. Before Start, SelectMode only stores the request in pendingState and sets hasPendingState. Start then uses the pending mode in place of initialState. I use a separate bool rather than a nullable MatchMode, because the class only ever compares and assigns MatchMode values, and a plain bool makes no assumption about what kind of type MatchMode is.

A mode that no button represents would leave every button styled as not current while the mode is still published, which is a broken state. SelectMode therefore returns early when stateObjects is non-empty and no entry has that State. It checks with Any from System.Linq, which is already imported and already used through All in the guard. When the array is empty there is nothing to check against, so the mode is just published, which matches how Start behaves with an unwired group.

Collapse is the smallest piece. It returns when isShowAll is set, because an always-open list has nothing to close, and when isShowLayout is already false. Otherwise it clears isShowLayout and renders the collapsed view without touching CurrentState, so nothing is published. It is safe to call at any time: isShowLayout can only become true through SelectState, and SelectState only runs from clicks that Start subscribed after wiring succeeded.

Start also needs a collapsed render at its end. The existing loop calls ChangeState with isCurrent computed from CurrentState. Nothing in Start hides the non-current items, and the scene presumably is authored with only the Solo button showing. Once the starting mode can differ from Solo, that authored layout may show the wrong button. So when isShowAll is off, Start now ends with RenderAllStates(isShowLayout), which at that point is false. Only the current item stays active. For a scene that starts on Solo and is already authored collapsed, this changes nothing visible. For an isShowAll group it does not run at all. It is the one visible difference for existing scenes, and it only has an effect where the authored layout did not already match the mode.

Here is an example. Suppose the group is collapsed, initialState is left at Solo, and another component calls SelectMode with a second mode, M, in its Start before this component's Start. Today, that call does not exist, the selector publishes Solo, and the search keeps Solo. With the new code, the call stores M as pending. Start publishes M once, styles M's button as current, and leaves only M's button active. Now take the same group after startup, expanded by a first click, and call Collapse. isShowLayout goes to false, the list shows only the current mode again, and UpdatedState emits nothing.

The click path itself should behave exactly as before. The first click in collapsed mode still only reveals the list. The next click calls ApplyState, which restyles through isWired (always true once clicks exist, since clicks are only subscribed after wiring), publishes, and then collapses. Clicking the already-current button while the list is expanded still republishes the same mode, because the CurrentState setter keeps emitting on every assignment. I am deliberately not changing that, since the search's subscriber may rely on it.

There are a few edge cases. A SelectMode call before Start with a mode no button represents is rejected before anything is stored, so it cannot replace initialState. Several calls before Start keep only the last request. A call after Start on a group whose guard failed publishes without restyling or re-rendering, because isWired is false. That keeps the group from painting buttons whose Button references are missing.

Tests should check the following: the published starting value for default and non-default initialState; that a pre-Start SelectMode wins over initialState and causes only one emission; that a post-Start SelectMode emits once and leaves only the chosen item active in collapsed mode; that an unknown mode produces no emission; that Collapse emits nothing and is a no-op when the list is closed or isShowAll is set; and that two clicks in collapsed mode still give one emission after the second click.

@@ -1,9 +1,11 @@
 /*
  * Keeps a group of match buttons in sync so one mode is current, and publishes each selection
- * through UpdatedState. Start picks Solo, subscribes every button's click to SelectState and
- * paints the initial look. Without isShowAll the list acts as a drop-down: a first click only
+ * through UpdatedState. Start picks initialState (Solo unless set in the inspector), or a mode
+ * requested through SelectMode before Start ran, subscribes every button's click to SelectState
+ * and paints the initial look. Without isShowAll the list acts as a drop-down: a first click only
  * expands it, and the next click picks a mode and collapses it, with isShowLayout tracking the
- * expanded state. With isShowAll set, every click picks a mode at once.
+ * expanded state. With isShowAll set, every click picks a mode at once. Other code can pick a
+ * mode with SelectMode and close an open drop-down with Collapse.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,16 @@
     public class MatchButtonModeBehaviour : MonoBehaviour
     {
         [SerializeField] bool isShowAll;
+        [SerializeField] MatchMode initialState = MatchMode.Solo;
         [SerializeField] MatchButtonBehaviour[] stateObjects;
         
         readonly Subject<MatchMode> updatedStateSubject = new Subject<MatchMode>();
         
         bool isShowLayout;
+        bool isStarted;
+        bool isWired;
+        bool hasPendingState;
+        MatchMode pendingState;
         MatchMode currentState;
         
         public IObservable<MatchMode> UpdatedState => updatedStateSubject;
@@ -37,16 +44,56 @@
             }
         }
 
+        // Picks a mode from code, as a click on its button would, and leaves a drop-down collapsed.
+        // A mode that none of the configured buttons represents is ignored. Before Start runs the
+        // request is kept and used in place of initialState.
+        public void SelectMode(MatchMode mode)
+        {
+            if (stateObjects.Length != 0 && !stateObjects.Any(x => x.State == mode))
+                return;
+
+            if (!isStarted)
+            {
+                pendingState = mode;
+                hasPendingState = true;
+                return;
+            }
+
+            ApplyState(mode);
+
+            if (isWired && !isShowAll)
+            {
+                isShowLayout = false;
+                RenderAllStates(isShowLayout);
+            }
+        }
+
+        // Closes an open drop-down without changing the mode; does nothing when it is not open.
+        public void Collapse()
+        {
+            if (isShowAll || !isShowLayout)
+                return;
+
+            isShowLayout = false;
+            RenderAllStates(isShowLayout);
+        }
+
         void Start()
         {
-            // This is set before the guard, so Solo is published even when no buttons get wired.
-            CurrentState = MatchMode.Solo;
+            isStarted = true;
+
+            // This is set before the guard, so the starting mode is published even when no buttons
+            // get wired. A mode requested through SelectMode before Start wins over initialState.
+            CurrentState = hasPendingState ? pendingState : initialState;
+            hasPendingState = false;
             
             // If the array is empty or any entry lacks a Button, no clicks are wired and the
             // buttons keep their scene state.
             if(stateObjects.Length == 0 || !stateObjects.All(x => x.Button != null))
                 return;
             
+            isWired = true;
+
             foreach (var stateObject in stateObjects)
             {
                 var isCurrent = CurrentState == stateObject.State;
@@ -56,6 +103,10 @@
                 
                 stateObject.ChangeState(isCurrent, isShowAll);
             }
+
+            // A collapsed drop-down starts showing only the starting mode, which need not be Solo.
+            if (!isShowAll)
+                RenderAllStates(isShowLayout);
         }
 
         void RenderAllStates(bool isShow)
@@ -85,18 +136,7 @@
             }
             else
             {
-                if (stateObjects.Length != 0)
-                {
-                    foreach (var item in stateObjects)
-                    {
-                        var isCurrent = obj.State == item.State;
-                        item.ChangeState(isCurrent, isShowAll);
-                    }
-
-                    // The mode is published after the buttons are restyled, so subscribers see the
-                    // new look already applied.
-                    CurrentState = obj.State;
-                }
+                ApplyState(obj.State);
 
                 if (!isShowAll)
                 {
@@ -105,5 +145,23 @@
                 }
             }
         }
+
+        // Restyles the buttons for the given mode and then publishes it. Buttons are only touched
+        // once Start has wired them, so a group that failed its setup still publishes the mode.
+        void ApplyState(MatchMode state)
+        {
+            if (isWired)
+            {
+                foreach (var item in stateObjects)
+                {
+                    var isCurrent = state == item.State;
+                    item.ChangeState(isCurrent, isShowAll);
+                }
+            }
+
+            // The mode is published after the buttons are restyled, so subscribers see the
+            // new look already applied.
+            CurrentState = state;
+        }
     }
 }
